Building the project menu has two weak points. Menu or table-catalog rows that refer to each other in a loop are expanded without end, which takes the whole program down; only a catalog row naming itself as its parent is handled. The background load also writes root codes and default views straight into the window's state, so a failed load leaves half-built entries and a repeated one adds to the old defaults.

Looped rows should give a finite menu in which the repeated entry has no children. Root codes should become selectable only once a load has succeeded, and only that load's default views should open. Menus without loops must look as they do today.

The menu tree is built on the background worker by two recursive methods. OrgnizeMenu starts at PROJECT_MENU_ROOT and, for ordinary rows, calls itself with the row's own code as the next parent. OrgnizeHuabiao does the same for the table catalog that hangs under table-view rows. On the way, the first one also writes to two fields of the window's view model, rootCodes and defaultWindows.

The first problem is that nothing in OrgnizeMenu stops the recursion except running out of rows. Its recursive branch takes whatever code the row carries and goes down again. Take three rows: A under XM, B under A, and A under B. The present lines expand XM, then A, then B, then A again, and so on forever. Even a row XM under XM is enough. The stack overflows, and in .NET that ends the process. It never becomes e.Error in the completion handler, so the user gets no message at all.

The catalog is half protected. It compares bbzlDm with parentCode and makes a leaf when they are equal. That catches a kind listed directly under itself, but not a loop of two. With T1 under HB, T2 under T1 and T1 under T2, the comparisons are T1 with HB, T2 with T1 and T1 with T2. None is equal, so this also never ends.

The second problem is the shared state. Both fields are created once with the view model and are only ever added to during the build. If the build throws halfway, the completion handler rethrows, but the root codes met so far are already in the window. If Init runs a second time, defaultWindows keeps the first load's items and gains the second's. With one default view the list holds one item after the first load and two after the second, and the completion handler passes both to MenuClick. The background thread also fills a dictionary that FilterItems looks codes up in, and Dictionary is not safe to read while another thread writes to it.

I treat the two as one job because they share a cause: the build is not self-contained. It keeps no record of what it is in the middle of expanding, and it leaves its results in the window instead of handing them over. I want a build that takes tables in, gives a tree and its notes out, and always finishes.

For the loops I carry the chain of codes from the root to the current parent as a Stack of strings. The top of the stack is the parent code, so it replaces the old parent argument and each method reads it with Peek. Before going down into a code, the build checks whether that code is already on the chain. If it is, the entry gets an empty list of children; if not, the code is pushed, its children are built, and it is popped. Both tables need exactly this rule, so it lives in one small helper, OrgnizeChildren, which takes the actual expansion as a delegate.

A depth limit would be shorter, but it needs an invented number and would still produce many levels of repeated entries before stopping. One set of all codes seen anywhere would stop the loops too, but it is too strict: a code listed under two different parents is legitimate, gets its children in both places today, and would lose them in the second. Only a repeat on the current chain is certain to go on forever, because the same code always selects the same rows.

With the new lines, the menu example gives A under XM, B under A, and a final A under B with no children. That last A still keeps its own ID and header, so clicking it does what its row says. Only the first A becomes a root command, since the inner one has B as its parent. In the catalog example T1 and T2 become directories and the inner T1 becomes a leaf that opens its table, so table T1 stays reachable.

The existing self-reference case keeps its result. If T3 stands under HB and also under T3, expanding T3 meets a row whose code is already at the top of the chain, and it becomes a leaf just as the old equality check made it. Stack.Contains uses ordinary string equality, the same comparison as before, so I do not introduce a different notion of equal codes. The chain also stays finite in every case, because each code can be on it only once and a table has only so many codes.

The catalog gets a chain of its own that starts with the menu row's code. Menu codes and table kinds come from different tables, and a table kind that happens to equal some menu code further up is not a loop. For the same reason the check applies only where a menu row goes on into other menu rows. A table-view row goes into the catalog instead, and that step cannot bring the menu recursion back round.

For the state I give each load its own MenuIndex holding the root codes and the default views. The build methods become static and OrgnizeMenu receives it as an argument, so the compiler now keeps them away from the window's fields. The defaultWindows field has no purpose left, because only the completion handler needs that list, and it reads it from the load's own index. rootCodes stays a field, but it is replaced as a whole and only in the success path.

The order in the completion handler matters. rootCodes has to be assigned before the default views open. ProjectProcedureViewModel reaches this view model through its window's DataContext, and it probably asks for a root by code, possibly as soon as it is shown. So I assign it before RootCmds, and the default views still open last. One difference follows: while a first load is still running no code is known, so a request for a root is ignored instead of picking a root whose children are unfinished. The first root is selected at completion anyway.

The failure paths need little else. When roots stays null, the message is shown as before and the index is simply dropped, so an earlier menu keeps its matching codes. When there is no menu table, roots is an empty list and the index is empty, so the two agree. I do not wrap push and pop in try/finally, because an exception abandons the whole build together with its chain. The default views also keep their order: an item is still noted after its descendants.

Tests should pin down the finite results for the three-row loop, for XM under XM, and for the two-kind catalog loop, including the DataID of the repeated leaf. One test should have the same code under two different parents and expect children in both places. Another should run a load twice with one default view and expect one entry to be opened by the second load, and a load that throws should leave the previous root codes in use. The build methods are private, so these would go through Init with prepared tables, and how easily FunctionMgr and HbMgr can be fed in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Hosts the project window: a root command box, a command tree under the chosen root, and tabs for
  * opened views. Init loads project info and the function menu on a background worker, merges the
  * project info into AppContext, and builds the menu tree, hanging the table catalog under
- * table-view rows. rootCodes and defaultWindows are filled during that build and read only after
- * the worker completes. Completion selects the first root and opens each item flagged to open by
+ * table-view rows. The build notes root codes and default views in a MenuIndex of its own and
+ * touches no window state; a code that is already being expanded gets no children again, so rows
+ * that form a loop cannot recurse forever. Completion takes over the new root codes, selects the
+ * first root and opens each item flagged to open by
  * default. MenuClick turns a menu item into a modal window or a tab, and prints tables when the
  * printer dialog returns a choice.
  */
@@ -48,11 +50,31 @@
         /// </summary>
         private const string HUABIAO_VIEW_ID = "HuaBiaoView";
 
-        // 根命令编码（MLBM） → 根命令；在加载菜单的后台线程中填写
+        // 根命令编码（MLBM） → 根命令，供 FilterItems 查找；
+        // 后台线程不写此字段，菜单加载成功后在完成处理中整体替换
         private Dictionary<string, MenuItemData> rootCodes = new Dictionary<string, MenuItemData>();
 
-        // 打开项目时默认打开的菜单项
-        private List<MenuItemData> defaultWindows = new List<MenuItemData>();
+        /// <summary>
+        /// 一次菜单加载中记下的菜单项；每次加载各用一个，加载成功后才交给窗口
+        /// </summary>
+        private class MenuIndex
+        {
+            public MenuIndex()
+            {
+                RootCodes = new Dictionary<string, MenuItemData>();
+                DefaultWindows = new List<MenuItemData>();
+            }
+
+            /// <summary>
+            /// 根命令编码（MLBM） → 根命令
+            /// </summary>
+            public Dictionary<string, MenuItemData> RootCodes { get; private set; }
+
+            /// <summary>
+            /// 打开项目时默认打开的菜单项；下级排在上级之前
+            /// </summary>
+            public List<MenuItemData> DefaultWindows { get; private set; }
+        }
 
         #endregion Members
 
@@ -162,10 +184,13 @@
             // The progress bar is closed in RunWorkerCompleted, which runs after success, failure
             // and exceptions alike.
             ShowProgressBarRequest.Raise(null);
-            // These two are written on the worker thread and read in the completion handler; roots
+            // These are written on the worker thread and read in the completion handler; roots
             // left null means a load failed, while an empty list means there was no menu table.
+            // index belongs to this load alone, so a failed load leaves nothing behind in the
+            // window and a repeated one starts clean.
             string message = null;
             List<MenuItemData> roots = null;
+            var index = new MenuIndex();
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
@@ -198,9 +223,11 @@
                 // 表格目录（app.db），按项目的会计制度和日期筛选
                 var pi = AppContext.CurrentProjectInfo;
                 DataTable dtHuabiao = HbMgr.GetHuabiaoMenu(new Hashtable { { "FQRQ", pi.FQRQ }, { "CURRENT_DATE", pi.CURRENTDATE } });
-                // Builds the whole tree from the XM root rows and, as a side effect, fills
-                // rootCodes and defaultWindows.
-                roots = OrgnizeMenu(dtMenu, PROJECT_MENU_ROOT, dtHuabiao);
+                // Builds the whole tree from the XM root rows; the root commands and default
+                // views met on the way are noted in index.
+                var path = new Stack<string>();
+                path.Push(PROJECT_MENU_ROOT);
+                roots = OrgnizeMenu(dtMenu, path, dtHuabiao, index);
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
@@ -222,11 +249,14 @@
                     });
                     return;
                 }
+                // The codes are taken over together with the tree they belong to, and before the
+                // default views open, since such a view may ask for a root by its code.
+                rootCodes = index.RootCodes;
                 RootCmds = roots;
                 SelectedRootCmd = roots.FirstOrDefault();
                 // This runs after RootCmds is set, so default views open into a loaded window;
                 // each one goes through the same duplicate-tab check as a click.
-                defaultWindows.ForEach(MenuClick);
+                index.DefaultWindows.ForEach(MenuClick);
             };
             worker.RunWorkerAsync();
         }
@@ -357,8 +387,13 @@
         /// <summary>
         /// 由功能菜单行（FMLBM 为父编码，按 SXH 排序）构建菜单树；表格视图的菜单行挂上表格目录
         /// </summary>
-        private List<MenuItemData> OrgnizeMenu(DataTable dtMenu, string parentID, DataTable dtHuabiao)
-        {
+        /// <param name="dtMenu">功能菜单</param>
+        /// <param name="path">从根到当前父项的编码，栈顶为父编码</param>
+        /// <param name="dtHuabiao">表格目录</param>
+        /// <param name="index">记下根命令和默认打开的菜单项</param>
+        private static List<MenuItemData> OrgnizeMenu(DataTable dtMenu, Stack<string> path, DataTable dtHuabiao, MenuIndex index)
+        {
+            string parentID = path.Peek();
             var items = new List<MenuItemData>();
             // Single quotes in the code are doubled so the DataTable filter stays a valid string
             // literal; matching rows come back ordered by SXH.
@@ -377,7 +412,7 @@
                 // Only rows directly under XM become root commands that FilterItems can select.
                 if (parentID == PROJECT_MENU_ROOT)
                 {
-                    rootCodes[code] = item;
+                    index.RootCodes[code] = item;
                 }
                 // 默认打开的视图常驻，其余Tab页可以关闭
                 item.AllowCloseWindow = !item.IsOpen;
@@ -386,7 +421,10 @@
                 // own MLBM.
                 if (item.ID == HUABIAO_VIEW_ID)
                 {
-                    item.Items = OrgnizeHuabiao(dtHuabiao, code);
+                    // The catalog has codes of its own, so it starts a new path from this row.
+                    var huabiaoPath = new Stack<string>();
+                    huabiaoPath.Push(code);
+                    item.Items = OrgnizeHuabiao(dtHuabiao, huabiaoPath);
                     if (item.Items.Count > 0)
                     {
                         item.ID = string.Empty;
@@ -398,26 +436,48 @@
                 }
                 else
                 {
-                    // Other rows recurse, with their MLBM as the next parent code.
-                    item.Items = OrgnizeMenu(dtMenu, code, dtHuabiao);
+                    // Other rows recurse, with their MLBM as the next parent code; a row that
+                    // leads back to a code further up keeps its own view but gets no children.
+                    item.Items = OrgnizeChildren(path, code, () => OrgnizeMenu(dtMenu, path, dtHuabiao, index));
                 }
                 items.Add(item);
 
-                // Descendants are added to defaultWindows during the recursion above, so each item
+                // Descendants are added to DefaultWindows during the recursion above, so each item
                 // is queued after its descendants and default views open children first.
                 if (item.IsOpen)
                 {
-                    defaultWindows.Add(item);
+                    index.DefaultWindows.Add(item);
                 }
             }
             return items;
         }
 
         /// <summary>
-        /// 表格目录中父表种为 parentCode 的表种；有下级的为目录，其余打开表格视图
-        /// </summary>
-        private List<MenuItemData> OrgnizeHuabiao(DataTable dtHuabiao, string parentCode)
-        {
+        /// 展开编码 code 的下级；code 已在 path 上时（上下级成环）不再展开，返回空列表
+        /// </summary>
+        /// <param name="path">从根到当前父项的编码；展开期间 code 位于栈顶</param>
+        /// <param name="code">要展开的编码</param>
+        /// <param name="orgnize">以 path 栈顶为父编码构建下级</param>
+        private static List<MenuItemData> OrgnizeChildren(Stack<string> path, string code, Func<List<MenuItemData>> orgnize)
+        {
+            // Only codes on the current path count: the same code under two different parents is
+            // no loop and is expanded in both places.
+            if (path.Contains(code))
+            {
+                return new List<MenuItemData>(0);
+            }
+            path.Push(code);
+            var children = orgnize();
+            path.Pop();
+            return children;
+        }
+
+        /// <summary>
+        /// 表格目录中父表种为 path 栈顶的表种；有下级的为目录，其余打开表格视图
+        /// </summary>
+        private static List<MenuItemData> OrgnizeHuabiao(DataTable dtHuabiao, Stack<string> path)
+        {
+            string parentCode = path.Peek();
             var items = new List<MenuItemData>();
             if (dtHuabiao == null)
             {
@@ -428,9 +488,9 @@
             foreach (DataRow row in dtHuabiao.Select("PARENT_BBZLDM='" + parentCode.Replace("'", "''") + "'"))
             {
                 string bbzlDm = row["BBZL_DM"].ToString();
-                // A row that names itself as its own parent is treated as a leaf, which stops
-                // recursion on that self-reference.
-                var children = bbzlDm == parentCode ? new List<MenuItemData>(0) : OrgnizeHuabiao(dtHuabiao, bbzlDm);
+                // A table kind that is already being expanded further up, the row's own parent
+                // included, is treated as a leaf, which stops recursion on any loop.
+                var children = OrgnizeChildren(path, bbzlDm, () => OrgnizeHuabiao(dtHuabiao, path));
                 // Nodes with children are directories, with an empty ID and no DataID; leaves open
                 // HuaBiaoView for their table kind and can always be closed.
                 items.Add(new MenuItemData
